The practitioner test and the clinic test each spell out the same steps for filling their add form: type every entry, then choose the province. Those steps should be written once, so a change to how these forms are driven is made in one place. Both tests must send the same commands in the same order and check what they check today.

Both tests walk over an array of entry and text pairs, send a type command for each, and then pick NB from the layout picker. Only the pairs differ: the practitioner form gets eight of them, the clinic form five. The loop body and the pick after it are identical, so a change to the command wording or the picker name has to be made twice, and the two copies can drift apart.

I want a small static helper beside AddLine, which already does this job for an expense line. It takes the phone and the pairs as a params array of tuples, so each test still shows its own values at the call and no longer has to build an array. The province pick belongs in the helper because both forms take NB. A province parameter would only repeat the same value at both calls. Tapping doneButton stays in the tests, unlike in AddLine, because the practitioner test submits values it expects to be refused and the clinic test expects success. Keeping that tap next to its assertions makes each outcome easier to read.

The commands do not change. For the pair CityText and Moncton, the present loop sends "type CityText = Moncton", and the helper sends exactly that. For PostalText with D1C1A1 in the practitioner test, the command is still "type PostalText = D1C1A1", followed by "pick layout = NB" and then the test's own tap on doneButton. Order matters here, so the pairs stay in their present sequence and the pick stays last.

The helper returns nothing, since neither test uses the screens that come back while the form is being filled. No assertion moves or goes away: the practitioner test still expects to remain on AddPractitionerView, and the clinic test still expects the Coast Hearing row. Those existing checks already pin the result, so the change needs no new case.

@@ -79,6 +79,19 @@
         }
 
         /// <summary>
+        /// Types each text into its entry on the add-practitioner or add-clinic form, then picks
+        /// NB as the province. Done is left to the caller.
+        /// </summary>
+        static void FillForm(Phone phone, params (string Entry, string Text)[] fields)
+        {
+            foreach (var (entry, text) in fields)
+            {
+                phone.Do($"type {entry} = {text}");
+            }
+            phone.Do("pick layout = NB");
+        }
+
+        /// <summary>
         /// Expects the review page, answers No, ticks cert and goes on. The returned dump is the
         /// confirmation screen when the claim goes through.
         /// </summary>
@@ -190,12 +203,8 @@
 
             // Every field is filled validly except phone and postal, which repeat the values the
             // search rejected.
-            foreach (var (entry, text) in new[] { ("FirstNameText", "Ann"), ("LastNameText", "Roy"), ("RegistrationNumberText", "RMT-12"),
-                ("ClinicNameText", "Roy Massage"), ("PhoneText", "50655"), ("AddressText", "3 Elm Street"), ("CityText", "Moncton"), ("PostalText", "D1C1A1") })
-            {
-                phone.Do($"type {entry} = {text}");
-            }
-            phone.Do("pick layout = NB");
+            FillForm(phone, ("FirstNameText", "Ann"), ("LastNameText", "Roy"), ("RegistrationNumberText", "RMT-12"),
+                ("ClinicNameText", "Roy Massage"), ("PhoneText", "50655"), ("AddressText", "3 Elm Street"), ("CityText", "Moncton"), ("PostalText", "D1C1A1"));
             screen = phone.Do("tap doneButton");
             Assert.Contains("== AddPractitionerView", screen);
             // Exactly two error labels remain, which shows the other fields and the province now
@@ -253,11 +262,7 @@
             {
                 Assert.Contains($"Please {error}.", screen);
             }
-            foreach (var (entry, text) in new[] { ("ClinicNameText", "Coast Hearing"), ("PhoneText", "5065550199"), ("AddressText", "1 Dock Street"), ("CityText", "Moncton"), ("PostalText", "E1C1A1") })
-            {
-                phone.Do($"type {entry} = {text}");
-            }
-            phone.Do("pick layout = NB");
+            FillForm(phone, ("ClinicNameText", "Coast Hearing"), ("PhoneText", "5065550199"), ("AddressText", "1 Dock Street"), ("CityText", "Moncton"), ("PostalText", "E1C1A1"));
             screen = phone.Do("tap doneButton");
             Assert.Contains("[Group] New clinic (Other Extended Health)\n  [Row] Coast Hearing | (506)555-0199 | 1 Dock Street", screen);
 
